A calendar schedule can list many dates but only one start time per day, although the definition's field is called CalendarStartTimes. If an author enters several times, such as "08:00;14:00", the schedule silently gets no next run at all. Authors should be able to list several start times separated by ';', the same way dates are listed. Each time applies to each listed date, and the next run is the earliest moment still ahead. Unreadable start times should be skipped, as unreadable dates already are. Schedules with a single start time must keep their current next run.

The calendar branch of GetNextRun treats its two inputs unevenly. CalendarData is split on ';', trimmed, parsed entry by entry, and whatever does not parse as a date is dropped. CalendarStartTimes is handed whole to TimeOnly.TryParse inside the case guard. The plural name promises a list, but a value with a separator in it is not a time of day, so the guard fails, the switch falls to default and the result is null. That is the same answer a schedule with no runs left gives, so nothing tells the author that the times were the problem.

Take one date, "2025-03-10", with start times "08:00;14:00", an author offset of 2 and a current time of 07:00 UTC on that day. Today the parse fails and the result is null. With the list understood, the two candidates are 06:00 and 12:00 UTC; the first has passed, so the answer is 12:00 UTC. With the single value "08:00" and a current time of 05:00 UTC, both the present code and the new code give 06:00 UTC, because a list of one time yields the same one candidate per date.

The core of the change is to build every pairing of a date and a start time, convert each to UTC, and let the existing filter and ordering pick the first one after nowUtc. I prefer this to finding the next date first and then the next time within it. That would need a special case for a day whose times have all passed, and it gets awkward near midnight: 00:30 on 11 March at offset 2 is 22:30 UTC on 10 March. Sorting complete UTC moments avoids both, and neither the dates nor the times have to be entered in order.

Both fields now need the same split, trim and parse treatment, so I put that in one private generic helper constrained to IParsable. DateOnly and TimeOnly both implement it, and the call keeps CultureInfo.InvariantCulture, so entries are read by the same rules as before. The alternative is to repeat the Split and Select chain for times next to the one for dates, which leaves two copies of the list format that can drift apart. The helper returns a materialised list, so the start times are parsed once and not again for every date.

An unreadable start time is a choice to make: reject the whole definition or skip the entry. I skip it, because that is what already happens to a bad date, and one mistyped time should not cancel the others. So "08:00;abc" behaves like "08:00", where today it gives null. If no time is readable there are no pairings, and the result is still null. Missing or empty text in either field ends the same way, since the helper treats null as an empty list; that is why the case no longer needs its guard.

The signature stays as it is, and SchedulerService, which calls GetNextRun with the author's offset, still receives a nullable UTC time. It probably plans one run and asks again for the following one, in which case the later times of a day come up in turn; that still has to be checked there. The summary on GetNextRun speaks of a single start time, so it has to describe the list and the skipping.

Tests should pin down the single-time case, a second time on the same day after the first has passed, the move to the next date once all times are behind, and unsorted input. They should also cover a skipped bad time, no readable time giving null, and a run exactly equal to nowUtc, which must not be returned because the comparison is strict. One case with an early local time and a positive offset would guard the ordering across the UTC date boundary.

@@ -30,9 +30,10 @@
 
     /// <summary>
     /// Next run (UTC) after <paramref name="nowUtc"/>: for a cron schedule the next fire time of the
-    /// Quartz cron in the author's time zone, for a calendar schedule the next listed date
-    /// (yyyy-MM-dd, separated by ';') at the start time in the author's time zone. Null when the
-    /// definition is not valid or has no later run.
+    /// Quartz cron in the author's time zone, for a calendar schedule the earliest combination of a
+    /// listed date (yyyy-MM-dd) and a listed start time in the author's time zone, both lists
+    /// separated by ';'. Every start time applies to every date, unreadable entries are skipped.
+    /// Null when the definition is not valid or has no later run.
     /// </summary>
     internal static DateTime? GetNextRun(ScheduleDefinition definition, int offsetHours, DateTime nowUtc)
     {
@@ -42,14 +43,11 @@
                 var cron = new CronExpression(definition.CronExpression!) { TimeZone = GetAuthorTimeZone(offsetHours) };
                 return cron.GetNextValidTimeAfter(new DateTimeOffset(nowUtc))?.UtcDateTime;
 
-            case ScheduleMode.Calendar when !string.IsNullOrEmpty(definition.CalendarData)
-                                            && TimeOnly.TryParse(definition.CalendarStartTimes, CultureInfo.InvariantCulture, out var startTime):
+            case ScheduleMode.Calendar:
                 var offset = TimeSpan.FromHours(offsetHours);
-                return definition.CalendarData
-                    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(date => DateOnly.TryParse(date, CultureInfo.InvariantCulture, out var day) ? day : (DateOnly?)null)
-                    .Where(day => day.HasValue)
-                    .Select(day => DateTime.SpecifyKind(day!.Value.ToDateTime(startTime) - offset, DateTimeKind.Utc))
+                var startTimes = ParseList<TimeOnly>(definition.CalendarStartTimes);
+                return ParseList<DateOnly>(definition.CalendarData)
+                    .SelectMany(day => startTimes.Select(startTime => DateTime.SpecifyKind(day.ToDateTime(startTime) - offset, DateTimeKind.Utc)))
                     .Where(run => run > nowUtc)
                     .Order()
                     .Cast<DateTime?>()
@@ -59,4 +57,21 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Values of a list separated by ';', without the entries that cannot be read.
+    /// </summary>
+    private static List<T> ParseList<T>(string? list) where T : struct, IParsable<T>
+    {
+        var values = new List<T>();
+        foreach (var entry in (list ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (T.TryParse(entry, CultureInfo.InvariantCulture, out var value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return values;
+    }
 }
